FromBytes on the PixelatorMini description always reads from the first byte of the array it is given. It returns how many bytes it used, which tells a caller where the next description begins, but the caller cannot read from there without first copying the rest of the array. Let callers pass the index at which the description starts. The returned count should still cover only that description, whatever comes before it. An index that is negative or past the end must fail without changing the object. Existing calls that pass only the array must behave exactly as they do now.

FromBytes wraps the caller's array in a MemoryStream and starts reading at index 0, and its own comment says the description must begin at the first byte of the array. At the other end it returns the stream position as the number of bytes used and leaves trailing bytes unread. Those two halves don't fit together. The return value exists so that a caller can find what follows this description, yet the method offers no way to start from that point. Anyone with several descriptions in one buffer has to slice a new array for each one after the first.

Two descriptions with all ports empty, stored back to back, show the gap. Each takes 29 bytes, so the array has 58. Today the first call reads the first description and returns 29, and a second call on the same array simply reads the first one again. The only way to the second is to copy bytes 29 to 57 into a fresh array. With a start index, a call at 29 reads the second description directly and also returns 29.

The natural shape is a second FromBytes that takes the array and an Int32 offset, with the existing method passing 0 to it. The one-argument method has to keep its signature because it carries inherited documentation and is probably the one the device-description interface declares. Changing that contract would reach into other files and probably into other device types, which is more than this need justifies. The cost is that code holding only the interface type probably can't reach the new form. I accept that here, since the concrete class can be used wherever packed buffers are read.

For the stream I keep constructing it over the whole array and then set its Position to the offset. The alternative is the MemoryStream constructor that takes an index and a count, which would make the position count from the offset by itself. But the count would have to come from bytes.Length - offset, and a null array would then fail on that Length access instead of with the ArgumentNullException the current constructor call gives. Setting Position leaves the null case alone, and at offset 0 it changes nothing.

The catch with that choice is the return value. Position is then an index into the whole array, so returning it as it stands would give 58 for the second description in the example above, and a caller adding that to its running offset would jump far past the end. Subtracting the offset gives 29 again. If the first description instead has two universes on port 1, it takes 31 bytes, the second starts at 31, and its result still counts only its own bytes. For offset 0 the subtraction does nothing, so existing results stay the same.

Bad offsets need no checks of their own. A negative one is refused by the Position setter with ArgumentOutOfRangeException before a single byte is read. One at or past the end is accepted by the stream, but the first ReadByte then throws EndOfStreamException. That read is the device-type check, which runs before anything is assigned, so in both cases the object keeps its previous values. An offset that lands on some other byte gets the same treatment a wrong first byte gets today, the existing InvalidOperationException.

Several comments become wrong and have to follow. The note on the device-type field speaks of the first input byte, which is now the first byte read. The explanation of the result says reading began at 0, and it should say how the next start is found: offset plus result. The result is a UInt32 while the offset is an Int32, so a caller walking a buffer needs a cast, which I think is better than giving the two forms different return types. The wire layout itself is untouched.

A test should join the ToBytes output of two different descriptions, read the first at 0 and the second at the returned count, and compare both with their sources. It should also pin that the two counts add up to the array length, that a prefix byte doesn't inflate the count, and that offsets of -1 and of the array length throw while leaving a populated instance equal to a clone taken beforehand. The one-argument call on the joined array should still yield the first description.

@@ -4,8 +4,10 @@
  * universe numbers, a pixel protocol and a pixel order. FromBytes and ToBytes share one fixed
  * field order: a device-type byte, four reversed address bytes, eight length-prefixed universe
  * lists, eight protocol bytes and eight order bytes. A change to one of these methods must be
- * mirrored in the other, or round trips break. Equality, hashing and ToString follow the shape of
- * a C# record and cover the same set of fields. Clone builds a separate instance through a private
+ * mirrored in the other, or round trips break. FromBytes can also start at a given index of a
+ * larger array, so descriptions stored back to back can be read in turn. Equality, hashing and
+ * ToString follow the shape of a C# record and cover the same set of fields. Clone builds a
+ * separate instance through a private
  * copy constructor.
  */
 using System;
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// Fixed at PixelatorMini by both the initializer and the byte constructor. FromBytes
-		/// checks the first input byte against it, and ToBytes writes it as the first output byte.
+		/// checks the first byte it reads against it, and ToBytes writes it as the first output
+		/// byte.
 		/// </summary>
 		private readonly RalbenorDormerelDeviceTypes _DeviceType =
 			RalbenorDormerelDeviceTypes.PixelatorMini;
@@ -477,9 +480,30 @@
 		/// <inheritdoc />
 		public UInt32 FromBytes(Byte[] bytes)
 		{
-			// The stream wraps the caller's array directly and reads from index 0. The description
-			// must therefore begin at the first byte of the array.
+			// Without an offset, the description must begin at the first byte of the array.
+			return FromBytes(bytes, 0);
+		}
+
+		/// <summary>
+		/// Reads a description that begins at the given index of a larger array. Bytes before the
+		/// offset and after the description are ignored.
+		/// </summary>
+		/// <param name="bytes">
+		///   The array that holds the description.
+		/// </param>
+		/// <param name="offset">
+		///   The index of the description's device-type byte.
+		/// </param>
+		/// <returns>
+		///   The number of bytes the description takes up, not counting those before the offset.
+		/// </returns>
+		public UInt32 FromBytes(Byte[] bytes, Int32 offset)
+		{
+			// The stream wraps the caller's array directly. Setting Position rejects a negative
+			// offset with ArgumentOutOfRangeException. An offset at or past the end leaves nothing
+			// to read, so the first ReadByte below throws EndOfStreamException.
 			using var ms = new MemoryStream(bytes);
+			ms.Position = offset;
 			using var reader = new BinaryReader(ms);
 			// The type check runs before anything is assigned. A wrong first byte leaves every
 			// property unchanged.
@@ -590,12 +614,13 @@
 			this.PixelOrderForPort6 = ( PixelOrderingType )reader.ReadByte();
 			this.PixelOrderForPort7 = ( PixelOrderingType )reader.ReadByte();
 			this.PixelOrderForPort8 = ( PixelOrderingType )reader.ReadByte();
-			// Position equals the number of bytes consumed, because reading began at 0. With all
-			// ports empty this is 1 + 4 + 8 + 8 + 8 = 29 bytes, and each universe adds two, so two
-			// universes on port 1 give 31. Trailing bytes are left unread, so the result tells a
-			// caller where this description ends. The value is captured before Close because a
-			// closed MemoryStream no longer reports its position.
-			UInt32 bytesUsed = Convert.ToUInt32(ms.Position);
+			// Position is an index into the whole array, so subtracting the offset gives the number
+			// of bytes consumed. With all ports empty this is 1 + 4 + 8 + 8 + 8 = 29 bytes, and
+			// each universe adds two, so two universes on port 1 give 31. Trailing bytes are left
+			// unread, so the offset plus the result is the index where a following description
+			// starts. The value is captured before Close because a closed MemoryStream no longer
+			// reports its position.
+			UInt32 bytesUsed = Convert.ToUInt32(ms.Position - offset);
 			reader.Close();
 			return bytesUsed;
 		}
